Several of the sign-in and project tests stop short of what their names and comments promise. The sign-in test claims the screen "works again" after wrong or empty credentials, yet it never signs in afterwards, and it only covers an empty password. The project filter is never given text that matches nothing. The selection screen's refresh and clear buttons are only tried on the happy path. The two-day reminder has no case showing that a recent sign-in gets no reminder. Sync errors are only followed up a single chain, never from sibling children. These cases should be covered so regressions in them are caught.

The sign-in test is named SignInShowsTheServersReasonForWrongOrEmptyCredentialsAndWorksAgain. Today it types a wrong password, checks the "Invalid username or password." toast and the error text, and checks that the Login button is not left disabled. It then clears the password, checks the "Username and password are required" toast and checks that no user is stored. That is where it ends. The comment about the disabled button says that otherwise the user could not try again, but the test never tries again, so the "works again" in its name is only inferred from the button's state. If a failed attempt left the login flow stuck in some other way, for example a pending request flag or a handler that is never re-armed, this test would still pass.

I want the first session to finish by typing the manager credentials and tapping the button. It should then wait for SelectProjectActivity and check three things: that the sync service started, that the screen changed, and that the stored user is "manager" with role "Manager". Those are the same facts the go-key test checks after a clean start. Here they come after two failed attempts in the same session.

"Empty credentials" is also only half covered. Only an empty password is tried. I add a second, fresh session in which only the password is typed and the button is tapped. I use a fresh session on purpose. In the first session the error output already reads the "required" text after the empty-password attempt, so an "until required" step might be satisfied by text already on screen instead of by a new answer. A new AppSession starts with an empty errorOutput, as the first test shows, so the wait really depends on the round trip. In that session I expect the same "Username and password are required" toast. I also check that the Login button is not disabled, that the screen is still LoginActivity, and that UserProvider returns null. The variable name said is declared again inside the second using block. That is legal in C# because the blocks are siblings, not nested.

The filter test checks the match cases: GENERATOR gives 1 row, 2026003 gives 1, "nordic shipping" gives 2, "barge" gives 1, and an empty filter gives 3. It never tries a filter that matches nothing. A plausible filter bug is to treat "no matches" like "no filter" and fall back to the full list. That would pass every current assertion. So before the clearing step I type "no such project" and expect 0 dump rows and a project_list ChildCount of 0. Under correct behaviour both are 0. Under the fallback bug the dump would show 3 rows. Clearing the filter then still brings back 3, so the existing comment on that step stays true.

Refresh has a no-connection case on the main screen only. The second session in RefreshPullsTheServersDataOrSaysThereIsNoConnection taps RefreshButton on the selection screen and checks "Update completed" and 3 rows. The selection screen has its own button, which differs even in capitalisation, and quite probably its own handler. So the failure path there is its own code path. After the successful refresh I dispose app.Server, tap RefreshButton, wait for "Update failed", and expect the toast "Update failed: No internet connection". A failed refresh must not wipe what is already stored, so I also check that the list still shows 3 rows and that ProjectProvider still returns 3 projects.

ClearDataAsksThenWipesTheDeviceAndSignsOut tries "dialog No" only on the main screen's logoutButton. On the selection screen it goes straight to "dialog Yes". A buttonLogout handler that wiped the data without waiting for the answer would pass today. I add a decline step first: tap buttonLogout, answer No, and expect 3 projects, a stored user and SelectProjectActivity still on screen. After the confirmed wipe I also check that the user is gone, as the main-screen half already does. The comment naming buttonLogout gets folded into the new, longer comment so it stays accurate.

The reminder test moves LoggedIn three days back and expects the "Please don't forget me." notification after a refresh. Nothing shows the opposite. A reminder that fires on every refresh would pass. I add a separate test that uses the same direct UPDATE on the User table with the same "yyyy/MM/dd HH:mm" format, but only one day back. It then refreshes and expects "Update completed" with no "[notification]" line at all. One day sits clearly inside the two days the test name speaks of. I avoid an exact-boundary value because the stored time has minute precision and the comparison direction in the app is not something I can pin down here. I add a "wait 1" after the until step so that a notification posted just after the toast would still be caught in said.

In that new test I deliberately do not assert anything about LoggedIn moving forward. The existing test says the refresh moved the sign-in time forward, but that may only happen when a reminder is sent. Asserting it here would test an assumption rather than documented behaviour.

For SyncStats, the existing test builds a chain of root, child and grandchild. It shows that an error travels through the child to the root and that the child keeps no copy. It never attaches two children to the same parent, and it never calls AddError on the root itself. The real sync probably hangs one stats object per entity type under a single root, so siblings reporting into one list is the normal case.

The new test attaches first and then second to a root that owns a list. It checks that root.Children[0] and root.Children[1] are those objects in attach order; the existing test already relies on SetParent filling Children. It then reports "engines" from second, "ships" from first and "projects" from the root. The expected list is exactly "engines", "ships", "projects". That is call order, not child order, which pins down that the root does not regroup errors per child. Both children's Errors stay null.

A root with its own list and no parent must accept its own error. This follows from the existing throw case, which names only the stats object with no parent and no list as having nowhere to put an error.

All the new steps use only what the file already uses: the type, tap, until, wait and dialog steps, app.Server.Dispose, the providers, the Rows helper, the Phone.Find cast, DataConnection with a raw command, and the SyncStats members. Every existing assertion stays as it is. Nothing in the app or in the session helper changes, and no stored format or preference is touched. The new tests mostly sit inside existing sessions, so the extra run time is a few more round trips plus one new session and two new tests.

@@ -79,6 +79,26 @@
                 // a wrong one, and nothing is stored.
                 said = app.Do("type txtPassword", "tap button_login", "until required");
                 Assert.Contains("[toast] Username and password are required", said);
+                Assert.Null(new UserProvider().Get());
+
+                // After both failures the right credentials still sign in, which is what the
+                // earlier check on the button protects.
+                said = app.Do("type txtUsername manager", "type txtPassword manager1", "tap button_login", "until SelectProjectActivity", "wait 1");
+                Assert.Contains("[service] started SyncService", said);
+                Assert.StartsWith("== SelectProjectActivity", app.Screen);
+                var user = new UserProvider().Get();
+                Assert.Equal("manager", user.UserName);
+                Assert.Equal("Manager", user.UserRoles);
+            }
+            using (var app = new AppSession())
+            {
+                // A fresh session, so the error output starts empty and the wait depends on the
+                // server's answer. An empty username with a filled password gets the same reason
+                // as an empty password, and again nothing is stored.
+                var said = app.Do("type txtPassword manager1", "tap button_login", "until required");
+                Assert.Contains("[toast] Username and password are required", said);
+                Assert.DoesNotContain("\"Login\" disabled", app.Screen);
+                Assert.StartsWith("== LoginActivity", app.Screen);
                 Assert.Null(new UserProvider().Get());
             }
         }
@@ -172,6 +192,11 @@
                 app.Do("type SelectionFilter barge");
                 Assert.Equal(1, Rows(app.Screen, "listitem_project_name_txt"));
 
+                // A filter nothing matches leaves the list empty rather than showing every row.
+                app.Do("type SelectionFilter no such project");
+                Assert.Equal(0, Rows(app.Screen, "listitem_project_name_txt"));
+                Assert.Equal(0, ((Android.Views.ViewGroup)app.Phone.Find("project_list")).ChildCount);
+
                 // Clearing the filter brings back all three rows.
                 app.Do("type SelectionFilter");
                 Assert.Equal(3, Rows(app.Screen, "listitem_project_name_txt"));
@@ -232,6 +257,14 @@
                 // main screen's.
                 Assert.Contains("[toast] Update completed", app.Do("tap RefreshButton", "until Update completed"));
                 Assert.Equal(3, Rows(app.Screen, "listitem_project_name_txt"));
+
+                // With the server gone the selection screen reports no connection as well, and
+                // the stored projects stay listed.
+                app.Server.Dispose();
+                var said = app.Do("tap RefreshButton", "until Update failed");
+                Assert.Contains("[toast] Update failed: No internet connection", said);
+                Assert.Equal(3, Rows(app.Screen, "listitem_project_name_txt"));
+                Assert.Equal(3, new ProjectProvider().Get().Count);
             }
         }
 
@@ -280,9 +313,16 @@
             }
             using (var app = new AppSession(signIn: true))
             {
-                // The selection screen's clear button is buttonLogout.
+                // The selection screen's clear button is buttonLogout; declining there keeps the
+                // projects, the user and the selection screen.
+                app.Do("tap buttonLogout", "dialog No");
+                Assert.Equal(3, new ProjectProvider().Get().Count);
+                Assert.NotNull(new UserProvider().Get());
+                Assert.StartsWith("== SelectProjectActivity", app.Screen);
+
                 app.Do("tap buttonLogout", "dialog Yes", "until LoginActivity");
                 Assert.Empty(new ProjectProvider().Get());
+                Assert.Null(new UserProvider().Get());
             }
         }
 
@@ -370,6 +410,32 @@
         }
 
         [Fact]
+        public void ARefreshWithinTwoDaysOfTheLastSignInSendsNoReminder()
+        {
+            using (var app = new AppSession(signIn: true, project: 1))
+            {
+                // The same direct write as in the reminder test, but only one day back, which
+                // stays inside the two days.
+                var store = new DataConnection();
+                store.openConnection();
+                using (var command = store.Connection.CreateCommand())
+                {
+                    command.CommandText = "UPDATE [User] SET LoggedIn = @date";
+                    command.Parameters.AddWithValue("@date", DateTime.UtcNow.AddDays(-1).ToString("yyyy/MM/dd HH:mm"));
+                    command.ExecuteNonQuery();
+                }
+                store.closeConnection();
+
+                // The trailing wait gives a late notification the chance to show up in what was
+                // said.
+                var said = app.Do("tap refreshButton", "until Update completed", "wait 1");
+
+                Assert.Contains("[toast] Update completed", said);
+                Assert.DoesNotContain("[notification]", said);
+            }
+        }
+
+        [Fact]
         public void SyncErrorsOfAChildAreCollectedOnTheRoot()
         {
             // Only the root gets an error list; the child and grandchild start without one.
@@ -389,5 +455,28 @@
             // A stats object with no parent and no list has nowhere to put an error and throws.
             Assert.Throws<NullReferenceException>(() => new SyncStats().AddError("nowhere"));
         }
+
+        [Fact]
+        public void SyncErrorsOfSiblingsAndTheRootKeepTheirOrderOnTheRoot()
+        {
+            var root = new SyncStats { Errors = new System.Collections.Generic.List<string>() };
+            var first = new SyncStats();
+            first.SetParent(root);
+            var second = new SyncStats();
+            second.SetParent(root);
+
+            // SetParent registers each child on the root in the order it was attached.
+            Assert.Same(first, root.Children[0]);
+            Assert.Same(second, root.Children[1]);
+
+            // Errors land in call order, not grouped by child, and the root can add its own.
+            second.AddError("engines");
+            first.AddError("ships");
+            root.AddError("projects");
+
+            Assert.Equal(new[] { "engines", "ships", "projects" }, root.Errors);
+            Assert.Null(first.Errors);
+            Assert.Null(second.Errors);
+        }
     }
 }
